Converting RAS aggregate formulas breaks as soon as the aggregated argument is anything but a plain field. The argument is cut at the first comma and the first closing parenthesis wherever they appear. Nested calls, arithmetic in parentheses, quoted strings holding commas, and braced references that carry a comma therefore come out truncated and unbalanced. Any text that merely begins with an aggregate name is also taken as an aggregate, even with no call after it.

The wanted behaviour:
- Take the whole first top-level argument, without surrounding white space.
- Recognise an aggregate only when its name is followed by an opening parenthesis.

Simple formulas must convert exactly as they do today.

Two public methods parse aggregates. TryConvertAggregate produces a FlexReport expression, and TryGetAggregate returns the RAS name and the raw argument. Each walks the AggregateNames keys and accepts the first key that the formula starts with. From there each does the same three textual cuts: keep what follows the first '(', cut at the first ',', then cut at the first ')'. The two copies are line for line the same, apart from what they return at the end.

That works for the shape the comments use as their example. "Average({Orders.Amount}, {Orders.Region})" still yields "{Orders.Amount}". It breaks on anything richer, because the cuts know nothing about structure.

Take "Sum({Orders.Amount} * (1 + {Orders.Tax}))". Nothing is cut at a comma, because there is none. The cut at the first ')' leaves "{Orders.Amount} * (1 + {Orders.Tax}". That unbalanced text then goes to context.GetExpression and into "Sum(...)".

Take "Sum(IIF({x} = \"a,b\", 1, 0))". The comma inside the string literal wins, giving "IIF({x} = \"a".

Braced references can carry a comma of their own; GetFieldFormula in this class exists to strip exactly such a "{PARAMETER,//Table/Parameter}" tail. With "Sum({PARAMETER,//Table/Parameter}, {Customer.Country})" the current cut yields "{PARAMETER", which no later step can recover.

The recognition itself is also loose. StartsWith(key) alone means a formula that happens to begin with "Sum" or "Count" but is not a call is accepted. It then gets its whole text, or whatever the cuts leave, wrapped in an aggregate. With no '(' at all, the first cut is skipped and the formula up to its first ',' or ')' becomes the argument.

What I want is a small scanner that reads from just after the opening parenthesis. It stops at the first ',' or ')' that sits at nesting depth zero, outside a {field} reference and outside a quoted string. Crystal formulas quote with both double and single quotes, so the scanner has to track either.

A doubled quote inside a string needs no special case. The first quote closes the string and the second reopens it, so the scan stays inside the literal. Square brackets can hold commas in array and range syntax, so I count '[' together with '(' for depth.

Braces do not nest in field references. A simple in-field flag that ends at the next '}' is enough, and anything inside, commas included, is skipped. If the text is unbalanced and the scanner reaches the end, it returns the remainder, which is also what the present code ends up returning when it finds neither ',' nor ')'. The result is trimmed, because a formula such as "Sum( {Orders.Amount})" carries a space inside the parenthesis. A stray space before the closing parenthesis would otherwise reach GetExpression.

For recognition, the key still has to be a prefix of the formula. After it, I skip white space and require '('. If that is missing, the loop simply moves on, and since no key is a prefix of another, no other key can match either. "Sum ({Orders.Amount})" and "Sum({Orders.Amount})" are both recognised. "Summary" or a bare "Count" are not.

On the structure, I could keep both methods and give each its own call to the scanner, but that would leave two copies of the recognition loop to drift apart again. It is cleaner to let TryGetAggregate own the recognition, since it already returns exactly the pair needed: the RAS key and the first argument. TryConvertAggregate then only maps the key through AggregateNames and runs the argument through context.GetExpression.

The out-parameter contract of TryGetAggregate stays as it is. On failure, aggregate is null and parameters is the untouched formula. On success, aggregate is the RAS key, so "Average" stays "Average", and parameters is the argument.

Another approach would be a regular expression. A regex cannot count nesting depth, though, and the quote and brace rules would make it harder to read than a sixty-line loop. Tokenising the whole formula properly is out of scope, because only the first argument is ever used.

Under the new lines, the first example gives "{Orders.Amount} * (1 + {Orders.Tax})". The IIF example gives "IIF({x} = \"a,b\", 1, 0)", and the parameter example gives "{PARAMETER,//Table/Parameter}". "Sum ({Orders.Amount} )" gives "{Orders.Amount}" where it used to give "{Orders.Amount} " with a trailing space. The comment's own example still gives "{Orders.Amount}", so simple reports convert exactly as before.

Callers will notice two things. Returned arguments are trimmed. A formula that begins with an aggregate name but has no opening parenthesis after it is no longer reported as an aggregate: TryConvertAggregate returns false and hands the formula back unchanged in expression. The conversion in ImportContext calls TryConvertAggregate and probably falls back to its other handling in that case; that path still has to be checked, but returning the formula untouched is what the method already promises when nothing matches.

A null formula still throws from StartsWith, as it does today, and an empty string matches no key. The comment in the static constructor that speaks of StartsWith scans in two methods becomes wrong once there is a single scan, so it has to be updated. The same goes for the TryGetAggregate summary, which calls itself a copy of TryConvertAggregate and says it returns the raw argument.

The formula tests should cover:
- the nested parentheses case;
- a quoted string holding a comma;
- a braced reference holding a comma;
- white space between the name and the parenthesis and before the closing one;
- a formula that starts with a key but has no call;
- an unbalanced formula with no closing parenthesis, which should return the rest of the text trimmed;
- the existing "Average({Orders.Amount}, {Orders.Region})" case, so the unchanged behaviour is pinned down as well.

@@ -75,9 +75,9 @@
          SpecialVars.Add("PageNumber", Tuple.Create("[Page]", CrFieldValueTypeEnum.crFieldValueTypeNumberField));
          SpecialVars.Add("PageCount", Tuple.Create("[Pages]", CrFieldValueTypeEnum.crFieldValueTypeNumberField));
 
-         // No RAS name in this table is a prefix of another, so the StartsWith scans in
-         // TryConvertAggregate and TryGetAggregate match at most one key whatever the dictionary's
-         // enumeration order.
+         // No RAS name in this table is a prefix of another, so the prefix scan in TryGetAggregate,
+         // which TryConvertAggregate also relies on, matches at most one key whatever the
+         // dictionary's enumeration order.
          AggregateNames.Add("Sum", "Sum");
          AggregateNames.Add("Count", "Count");
          AggregateNames.Add("Average", "Avg");
@@ -528,43 +528,19 @@
       /// </summary>
       public static bool TryConvertAggregate(ImportContext context, string formula, out string expression)
       {
-         // Matching is by prefix on the RAS name, so a formula is recognized only when it begins
-         // with the aggregate name.
-         foreach (string key in AggregateNames.Keys)
-         {
-            if (formula.StartsWith(key))
-            {
-               // Keeps the text after the first '(', then cuts at the first ',' and then at the
-               // first ')'; for "Average({Orders.Amount}, {Orders.Region})" the argument left is
-               // "{Orders.Amount}".
-               int n = formula.IndexOf('(');
-               if (n > -1)
-               {
-                  formula = formula.Substring(n + 1);
-               }
-
-               // Any second argument, such as a group field, is dropped, so the result aggregates
-               // only over the first argument.
-               n = formula.IndexOf(',');
-               if (n > -1)
-               {
-                  formula = formula.Substring(0, n);
-               }
-
-               n = formula.IndexOf(')');
-               if (n > -1)
-               {
-                  formula = formula.Substring(0, n);
-               }
-
-               // The extracted argument is converted as a field reference, so
-               // "Average({Orders.Amount}, ...)" becomes "Avg(" plus that field's FlexReport
-               // expression plus ")".
-               formula = context.GetExpression(formula);
-               expression = string.Format("{0}({1})", AggregateNames[key], formula);
-
-               return true;
-            }
+         // A formula is recognized only when it begins with an aggregate name followed by '(';
+         // any second argument, such as a group field, is dropped, so the result aggregates only
+         // over the first top-level argument.
+         string aggregate, argument;
+         if (TryGetAggregate(formula, out aggregate, out argument))
+         {
+            // The extracted argument is converted as a field reference, so
+            // "Average({Orders.Amount}, ...)" becomes "Avg(" plus that field's FlexReport
+            // expression plus ")".
+            formula = context.GetExpression(argument);
+            expression = string.Format("{0}({1})", AggregateNames[aggregate], formula);
+
+            return true;
          }
 
          // When no aggregate name matches, the formula comes back unchanged so callers can use it
@@ -574,37 +550,34 @@
       }
 
       /// <summary>
-      /// Parses like TryConvertAggregate but keeps the RAS aggregate name and the raw first
-      /// argument, leaving both unconverted for the caller.
+      /// Recognizes a RAS aggregate call and returns the RAS aggregate name and its first top-level
+      /// argument, trimmed but otherwise unconverted. The formula must begin with a known aggregate
+      /// name followed, after optional white space, by '('; otherwise nothing is recognized and the
+      /// formula comes back unchanged in parameters.
       /// </summary>
       public static bool TryGetAggregate(string formula, out string aggregate, out string parameters)
       {
          foreach (string key in AggregateNames.Keys)
          {
-            if (formula.StartsWith(key))
-            {
-               int n = formula.IndexOf('(');
-               if (n > -1)
-               {
-                  formula = formula.Substring(n + 1);
-               }
-
-               n = formula.IndexOf(',');
-               if (n > -1)
-               {
-                  formula = formula.Substring(0, n);
-               }
-
-               n = formula.IndexOf(')');
-               if (n > -1)
-               {
-                  formula = formula.Substring(0, n);
-               }
-
+            if (!formula.StartsWith(key))
+            {
+               continue;
+            }
+
+            int pos = key.Length;
+            while (pos < formula.Length && char.IsWhiteSpace(formula[pos]))
+            {
+               pos++;
+            }
+
+            // A name that is not followed by '(' is some other text, such as "Summary", and not
+            // an aggregate call.
+            if (pos < formula.Length && formula[pos] == '(')
+            {
                // The key, not the mapped FlexReport name, is returned, so "Average" stays
                // "Average" here.
                aggregate = key;
-               parameters = formula;
+               parameters = ExtractFirstArgument(formula, pos + 1);
                return true;
             }
          }
@@ -612,6 +585,80 @@
          aggregate = null;
          parameters = formula;
          return false;
+      }
+
+      /// <summary>
+      /// Returns the text from start up to the first ',' or ')' that lies outside nested
+      /// parentheses or square brackets, outside a {field} reference and outside a quoted string,
+      /// trimmed of white space; for "Sum({A} * (1 + {B}))" this is "{A} * (1 + {B})". Unbalanced
+      /// text runs to the end of the formula.
+      /// </summary>
+      private static string ExtractFirstArgument(string formula, int start)
+      {
+         int depth = 0;
+         bool inField = false;
+         char quote = '\0';
+
+         for (int i = start; i < formula.Length; i++)
+         {
+            char c = formula[i];
+
+            if (quote != '\0')
+            {
+               // A doubled quote closes and at once reopens the string, so the scan stays inside it.
+               if (c == quote)
+               {
+                  quote = '\0';
+               }
+               continue;
+            }
+
+            if (inField)
+            {
+               // Field references do not nest, and commas inside them belong to the reference.
+               if (c == '}')
+               {
+                  inField = false;
+               }
+               continue;
+            }
+
+            switch (c)
+            {
+               case '"':
+               case '\'':
+                  quote = c;
+                  break;
+               case '{':
+                  inField = true;
+                  break;
+               case '(':
+               case '[':
+                  depth++;
+                  break;
+               case ']':
+                  if (depth > 0)
+                  {
+                     depth--;
+                  }
+                  break;
+               case ')':
+                  if (depth == 0)
+                  {
+                     return formula.Substring(start, i - start).Trim();
+                  }
+                  depth--;
+                  break;
+               case ',':
+                  if (depth == 0)
+                  {
+                     return formula.Substring(start, i - start).Trim();
+                  }
+                  break;
+            }
+         }
+
+         return formula.Substring(start).Trim();
       }
 
       // returns {FORMULA} from {FORMULA,...} or "" if formula is null
